A racing ghost moves between its recorded samples in straight lines at constant speed, and it turns the same way. Its direction, speed and turn rate therefore snap at every sample, so corners look like polygons and the replay jerks. The ghost should move and turn smoothly through the recording, because it is what a player races against and judges a line by. It must still hit every recorded pose at its recorded time, stay still where the recording stands still, and not run past a sample when driving straight on. A two-sample recording should still play as a straight line. When completion is reported must not change.

Each frame, Update finds the pair of samples around the elapsed real time, turns that time into a progress value between 0 and 1, and places the ghost with Vector3.Lerp and Quaternion.Lerp. The pose is correct at the samples themselves. Between them the ghost follows a straight chord at one constant speed, and its heading blends along a single turn.

The trouble is at the joins. A linear blend knows only its own two end points, so the velocity on one side of a sample has nothing to do with the velocity on the other. Position is continuous but velocity is not, and neither is the turn rate. How visible this is depends on how densely the recorder samples, which I would still have to check. The jump exists at any rate, though, and it is largest in corners and under braking.

A small case shows it. Take samples at 0, 1 and 2 seconds with positions (0,0,0), (10,0,0) and (10,0,10). Today the ghost is at (5,0,0) at 0.5 s and at (10,0,5) at 1.5 s. Its velocity is (10,0,0) right up to the middle sample and (0,0,10) straight after it, so it takes a right angle with no transition.

I want a curve that passes through every sample and has one shared velocity there. A cubic per stretch does that, given a velocity at each end. I derive that velocity from the mean velocities of the stretches before and after the sample, weighted so that the shorter stretch counts for more. Timestamps need not be evenly spaced, and the weighting handles that without assuming a fixed recording rate.

The obvious cheaper option is to keep the lerp and ease the progress value. That is worse: easing each stretch makes the ghost slow to a halt at every sample, and the path is still a polygon. Another option is a filter that chases the lerped pose. That lags behind the recording and cuts corners, so the ghost would misreport where the recorded car was at a given moment. For something a player races against, passing through the recorded poses on time matters more than anything else.

In the corner example the middle sample gets velocity (5,0,5). The first stretch then has inner control points of about (3.33,0,0) and (8.33,0,-1.67), and at 0.5 s the ghost is at (5.625,0,-0.625). At 1.5 s it is at (10.625,0,4.375). It swings slightly wide and rounds the corner, and it still stands exactly on (10,0,0) at 1 s.

A plain average of neighbouring velocities has a known weakness: it overshoots around stops. Suppose the car drives from z 0 to z 10 in the first second and then stands there for another second. The average at the middle sample is 5 units per second. The ghost would roll past z 10 to about 10.625 halfway through the rest and then creep back, where the present code correctly stands still.

So I cap the velocity through a sample at MaxSpeedRatio times the slower of the two neighbouring stretches. With a stretch at rest the cap is zero, the velocity at the sample is zero, and the ghost stays at z 10 for the whole pause. In the stretch before it, the ghost is at 6.25 at 0.5 s instead of 5, because it now brakes into the stop. The factor is 3 because at that limit the inner control points of a straight, one-way stretch lie no further out than its end samples, so the curve cannot leave the interval. I limit the length of the vector and do not work per axis, since per-axis limits would stop the ghost dead at the right angle above.

The same cap helps when a recording holds a sudden jump, such as a respawn might leave. The ordinary stretches next to the jump keep a velocity tied to their own modest speed, so the jump bends them only a little. The jump itself is still covered as a fast slide between two samples, much as it is now. I do not try to detect it, because any distance threshold would be a guess about the level scale.

Heading deserves the same treatment, since a smooth path with a snapping yaw would look odd. I express the turn between two samples as an angular velocity, taking the shorter way round when the angle exceeds 180 degrees, and blend and cap it with the same function as the linear velocity. The curve is then evaluated by repeated Slerp over four rotations, just as the position uses repeated Lerp over four points. A steady turn about one axis stays a steady turn, because the control rotations then sit at even thirds.

The ends and irregular timestamps need care. At the first or last sample there is no neighbour on one side, so I clamp the index. The sample then becomes its own neighbour with a period of zero, and a side with no duration is ignored. Two samples sharing a timestamp fall under the same rule, which also avoids a division by zero. With only two samples both end velocities equal the mean velocity, the control points fall at thirds of the chord, and the motion is the straight line it is today.

On the first frame _sample0 and _sample1 are the same object, so the period is zero and progress is 0. In that case the control points simply equal the sample pose, and the ghost holds there as before. The curve only has to be rebuilt when the pair changes. I track that with a local flag, set when _sample1 starts out null and whenever _ghostRecordIndex advances. Several steps in one frame still cost one rebuild, done after the loop with the final pair.

The clock, the choice of samples and the clamping of progress are all left as they are. That matters to RaceComposable, which creates ghosts with a completion callback, and to a gameplay test that counts completions. The completion comment says the callback fires when the index reaches the last sample, and the index still advances under exactly the same condition. The signatures of Create and StartRace stay as callers use them.

A test should pin the pose at each timestamp to the recorded one and check the corner values above within a small tolerance. It should also check that a recorded pause shows no movement, that a straight run never passes a sample early, that a two-sample archive gives the plain midpoint, and that duplicate timestamps never yield NaN. A heading that crosses from 350 to 10 degrees is worth a case too, because it must turn 20 degrees and not 340. Since playback reads the real-time clock, choosing the start time passed to StartRace is probably the easiest way to place the ghost at a given moment.

@@ -3,7 +3,7 @@
  * asks SaveLoadManager for the archive. When it arrives, the gizmo bytes are built into voxels
  * under this transform on the Unity thread, and a coroutine seats a randomly chosen, randomly
  * skinned avatar at the steering wheel block. StartRace resets playback, and Update then
- * interpolates between the two samples around the elapsed real time, firing the completion
+ * follows a smooth curve through the samples by elapsed real time, firing the completion
  * callback once. Movement needs both StartRace and a loaded archive; Update checks both each
  * frame, so either can come first.
  */
@@ -22,6 +22,18 @@
     private Action<RacingGhost> _onPlaybackComplete;
     private RacingGhostSample _sample0;
     private RacingGhostSample _sample1;
+
+    // Limits the speed through a sample to this multiple of the slower stretch beside it. At 3 a
+    // straight one-way run never overshoots a sample, and a stretch at rest stays at rest.
+    private const float MaxSpeedRatio = 3f;
+
+    // Inner control points of the cubic curve from _sample0 to _sample1. BuildSegmentCurve
+    // refreshes them whenever that pair changes.
+    private Vector3 _positionControl0;
+    private Vector3 _positionControl1;
+    private Quaternion _rotationControl0;
+    private Quaternion _rotationControl1;
+
     private SteeringWheel _steeringWheelBlock;
     
     /// <summary>
@@ -172,6 +184,125 @@
     }
 
     /// <summary>
+    /// Prepares the curve between _sample0 and _sample1. Neighbouring segments use the same
+    /// velocity at the sample they share, so the ghost passes through it without a kink.
+    /// </summary>
+    private void BuildSegmentCurve()
+    {
+        _positionControl0 = _sample0.Position;
+        _positionControl1 = _sample1.Position;
+        _rotationControl0 = _sample0.Rotation;
+        _rotationControl1 = _sample1.Rotation;
+
+        // Both ends are the same sample, or share a timestamp: there is nothing to travel.
+        float samplePeriod = _sample1.TimeStamp - _sample0.TimeStamp;
+        if (samplePeriod <= 0)
+            return;
+
+        // A cubic leaves its end point with the wanted velocity when the inner control point lies
+        // a third of the period along that velocity.
+        float third = samplePeriod / 3f;
+        Vector3 velocity;
+        Vector3 angularVelocity;
+
+        GetVelocitiesAt(_ghostRecordIndex - 1, out velocity, out angularVelocity);
+        _positionControl0 += velocity * third;
+        _rotationControl0 = Turn(_rotationControl0, angularVelocity, third);
+
+        GetVelocitiesAt(_ghostRecordIndex, out velocity, out angularVelocity);
+        _positionControl1 -= velocity * third;
+        _rotationControl1 = Turn(_rotationControl1, angularVelocity, -third);
+    }
+
+    /// <summary>
+    /// Estimates how the ghost moves and turns as it passes a sample. At either end of the
+    /// recording the sample is its own neighbour, which gives that side a period of zero.
+    /// </summary>
+    private void GetVelocitiesAt(int index, out Vector3 velocity, out Vector3 angularVelocity)
+    {
+        var samples = _archive.Samples;
+        var sample = samples[index];
+        var previous = samples[Mathf.Max(index - 1, 0)];
+        var next = samples[Mathf.Min(index + 1, samples.Count - 1)];
+        float periodBefore = sample.TimeStamp - previous.TimeStamp;
+        float periodAfter = next.TimeStamp - sample.TimeStamp;
+
+        velocity = BlendVelocities(
+            GetMeanVelocity(previous, sample), periodBefore,
+            GetMeanVelocity(sample, next), periodAfter);
+        angularVelocity = BlendVelocities(
+            GetMeanAngularVelocity(previous, sample), periodBefore,
+            GetMeanAngularVelocity(sample, next), periodAfter);
+    }
+
+    // A side without duration says nothing about the motion, so the other side is used alone.
+    private static Vector3 BlendVelocities(Vector3 before, float periodBefore, Vector3 after, float periodAfter)
+    {
+        if (periodBefore <= 0)
+            return periodAfter <= 0 ? Vector3.zero : after;
+        if (periodAfter <= 0)
+            return before;
+
+        // Each side is weighted by the other's period, so the shorter stretch counts for more.
+        var blended = (before * periodAfter + after * periodBefore) / (periodBefore + periodAfter);
+        float slowerSpeed = Mathf.Min(before.magnitude, after.magnitude);
+        return Vector3.ClampMagnitude(blended, slowerSpeed * MaxSpeedRatio);
+    }
+
+    private static Vector3 GetMeanVelocity(RacingGhostSample start, RacingGhostSample end)
+    {
+        float period = end.TimeStamp - start.TimeStamp;
+        if (period <= 0)
+            return Vector3.zero;
+        Vector3 startPosition = start.Position;
+        Vector3 endPosition = end.Position;
+        return (endPosition - startPosition) / period;
+    }
+
+    // The direction is the turning axis and the length is in degrees per second.
+    private static Vector3 GetMeanAngularVelocity(RacingGhostSample start, RacingGhostSample end)
+    {
+        float period = end.TimeStamp - start.TimeStamp;
+        if (period <= 0)
+            return Vector3.zero;
+        Quaternion startRotation = start.Rotation;
+        Quaternion endRotation = end.Rotation;
+        float angle;
+        Vector3 axis;
+        (endRotation * Quaternion.Inverse(startRotation)).ToAngleAxis(out angle, out axis);
+        // Takes the shorter way round.
+        if (angle > 180f)
+            angle -= 360f;
+        // The axis is meaningless without a turn.
+        if (Mathf.Approximately(angle, 0f))
+            return Vector3.zero;
+        return axis * (angle / period);
+    }
+
+    private static Quaternion Turn(Quaternion rotation, Vector3 angularVelocity, float seconds)
+    {
+        return Quaternion.AngleAxis(angularVelocity.magnitude * seconds, angularVelocity) * rotation;
+    }
+
+    // Cubic Bezier by repeated interpolation; t = 0 gives start and t = 1 gives end.
+    private static Vector3 EvaluateCurve(Vector3 start, Vector3 control0, Vector3 control1, Vector3 end, float t)
+    {
+        var a = Vector3.Lerp(start, control0, t);
+        var b = Vector3.Lerp(control0, control1, t);
+        var c = Vector3.Lerp(control1, end, t);
+        return Vector3.Lerp(Vector3.Lerp(a, b, t), Vector3.Lerp(b, c, t), t);
+    }
+
+    // The same construction for rotations.
+    private static Quaternion EvaluateCurve(Quaternion start, Quaternion control0, Quaternion control1, Quaternion end, float t)
+    {
+        var a = Quaternion.Slerp(start, control0, t);
+        var b = Quaternion.Slerp(control0, control1, t);
+        var c = Quaternion.Slerp(control1, end, t);
+        return Quaternion.Slerp(Quaternion.Slerp(a, b, t), Quaternion.Slerp(b, c, t), t);
+    }
+
+    /// <summary>
     /// Does nothing until StartRace has run and an archive with at least one sample is loaded.
     /// </summary>
     private void Update()
@@ -182,6 +313,8 @@
             float timePassed = Time.realtimeSinceStartup - _raceStartTime;
             if (_archive != null && _archive.Samples.Count > 0)
             {
+                bool segmentChanged = _sample1 == null;
+
                 // On the first frame after StartRace, both ends of the interval are set to the
                 // current sample.
                 if (_sample1 == null)
@@ -195,10 +328,14 @@
                 // before _sample1.
                 while (_sample1.TimeStamp < timePassed && _ghostRecordIndex < _archive.Samples.Count - 1)
                 {
+                    segmentChanged = true;
                     _ghostRecordIndex++;
                     _sample1 = _archive.Samples[_ghostRecordIndex];
                     _sample0 = _ghostRecordIndex > 0 ? _archive.Samples[_ghostRecordIndex - 1] : _sample1;
                 }
+
+                if (segmentChanged)
+                    BuildSegmentCurve();
 
                 float samplePeriod = _sample1.TimeStamp - _sample0.TimeStamp;
                 // Example: _sample0 at 1.0 s, _sample1 at 1.5 s and timePassed 1.2 give period 0.5
@@ -209,8 +346,10 @@
                 // timestamp it clamps to 1, so the ghost holds its final pose.
                 progress = Mathf.Clamp01(progress);
                 
-                transform.position = Vector3.Lerp(_sample0.Position, _sample1.Position, progress);
-                transform.rotation = Quaternion.Lerp(_sample0.Rotation, _sample1.Rotation, progress);
+                transform.position = EvaluateCurve(
+                    _sample0.Position, _positionControl0, _positionControl1, _sample1.Position, progress);
+                transform.rotation = EvaluateCurve(
+                    _sample0.Rotation, _rotationControl0, _rotationControl1, _sample1.Rotation, progress);
 
                 // Fires once per StartRace, as soon as the index reaches the last sample. That is
                 // when the final interval begins, not when the final pose is reached. With a
